Every module the test catalogue builds has the same 250 W electrical data, and every inverter is a 5000 W one. Two articles with different ids therefore differ only in id, numbers and maker, so a list test would not notice measured values ending up on the wrong article. Tests should be able to ask for a module or an inverter of a given power rating in whole watts, as an optional last argument, and get a consistent article: name, powers, currents and efficiency follow the rating, voltages stay. Calls that give no rating must return exactly what they return today.

The catalogue helper takes an id for a module, and an id and a tracker count for an inverter. The id ends up in the numbers, the key and the maker, but none of the measured values depend on it. `Modul` writes 250 W, 8.24 A and 8.75 A as literals, and `Wechselrichter` writes 5000 W, 16 A and 22 A the same way. Even the names are fixed at "Modul 250" and "WR 5000".

That matters most for lists. The article tests build a list from `Katalog.Modul(1)` and `Katalog.Modul(2)`, and another from inverters with one and three trackers. If code under test attached the electrical data of the first module to the second, both objects would still carry equal values and a comparison would pass. The inverter list is slightly better off, because the tracker count differs, but its powers and its `IDCMax` are equal too.

I want the caller to choose a rating, and I want the article to stay plausible when that happens. Changing only `Pmpp` would give a module whose power no longer matches its voltage times its current. At the base rating 30.4 V times 8.24 A is about 250 W, and that relation should survive. The simplest model that keeps it is one where voltages are fixed and currents rise with power, as within one series built from the same number of cells.

For the module this means `Pmpp`, `Impp` and `Isc` scale, along with their temperature coefficients, since those are stated in the unit of the value rather than in percent. `Umpp` and `Uoc` stay. The efficiency has to scale as well: the dimensions do not change, so more power from the same area is a higher efficiency. The maximum system voltage of 1000 V and reverse current of 15 A next to it are limits of the construction, and I leave them alone.

For the inverter, the tracker currents, the tracker powers of 3000 W and 2500 W, the three large device powers, the fuse, the apparent power in `EVUAntrag` and `IDCMax` follow the rating. The 50 W figures and the values inside `Verluste` do not. They are small fixed amounts, and tying them to the rating would claim more about the device than a fixture needs to. `IDCMax` does not follow the tracker count today, and I keep it that way, because deriving it from the trackers would change what a one-tracker or three-tracker call returns.

An obvious alternative is to derive the variation from the id, so that id 2 automatically means a stronger module. It needs no new argument, but it silently changes every article built with an id other than 1, and it hides the reason for a value behind an unrelated number. Another is to let tests overwrite properties after the call. That works for a single field, but each test would then have to repeat the same arithmetic for several fields, and would easily forget one.

So the rating becomes an optional last parameter, 250 for modules and 5000 for inverters. Existing calls compile as they are and take the base rating. I use an `int` because whole watts are enough, and because the rating goes into the article name: an integer prints as "250" under any culture, while a fractional double would print with a comma or a point depending on the machine.

The arithmetic needs some care. Multiplying and dividing doubles can leave a result one step away from the decimal number one expects, and a fixture that goes through text should not carry such a tail. I therefore round each scaled value to six decimals. All the literals involved have at most four decimals, so at the base rating the rounding gives back the same double the literal denotes. That makes the promise about existing calls exact instead of approximate. Six decimals also leave room for the small coefficients: 0.0045 at 275 W becomes 0.00495, which four decimals could not hold.

Take a module with id 2. Today its `Pmpp` is 250 W and 255 W with a coefficient of -1.1, its `Impp` is 8.24 A and 8.3 A, and its efficiency is 15.3 %, exactly as for id 1. Asked for 275 W, it has 275 W and 280.5 W with a coefficient of -1.21, 9.064 A and 9.13 A, and 16.83 %, under the name "Modul 275". The voltages remain 30.4 V and 37.6 V. Without a rating it gives the first set of numbers again.

An inverter asked for 10000 W gets trackers of 22 A with 6000 W and 5000 W, device powers of 10000, 10000 and 10400 W, a 32 A fuse, 10000 VA in `EVUAntrag` and an `IDCMax` of 44 A. The lower tracker voltage still rises by one volt per index from 150 V. With the default rating the tracker current is 11 A and `IDCMax` is 22 A, which is the value the copy test relies on according to the comment above it. That comment has to say that the figure holds for the default rating.

The scaling itself belongs in one small helper, since both kinds of article need it with different bases. A second helper builds the two-value electrical entry for the module, because three properties need the same treatment of value, second value and coefficient. The two base ratings are named constants, so the default argument and the divisor cannot drift apart. A rating of zero or below makes no sense for an article, but this is a test helper with a handful of callers, and I add no check for it.

The article numbers keep depending on the id alone. Two modules with the same id and different ratings would therefore share a number, which is a useful case for a comparison that should notice changed data behind an unchanged number. Whether the equality of these classes actually looks at the measured values still has to be checked before a test relies on that.

What a test should pin down afterwards is the list case: two modules of 250 W and 275 W written and read back, with `Pmpp` and `Impp` checked on each, and the same for a 5000 W and a 10000 W inverter with `IDCMax`. The existing tests cover the default rating and should need no change. They are probably also the quickest sign if the rounding ever stopped returning the plain literals.

@@ -2,7 +2,10 @@
  * Builds fixed test articles with every nested part filled: Modul returns a PV module and
  * Wechselrichter an inverter, and both fill their shared base data through Basis. The id goes into
  * the primary key, the article number and the maker, so calls with different ids give unequal
- * articles. W and Tk only shorten the construction of measured values.
+ * articles. Both also take an optional rating in watts. Name, powers and currents follow it while
+ * the voltages stay, so a list can hold articles that differ in their measured values as well.
+ * Without a rating they build the 250 W module and the 5000 W inverter whose figures stand in the
+ * code. W and Tk only shorten the construction of measured values.
  */
 using Galnelio.Artikel.Data;
 using Galnelio.Artikel.PVM.Data;
@@ -25,6 +28,34 @@
             // For example, Tk(250, Unit.WATT, -1.1) gives 250 W with those tolerances and a
             // coefficient of -1.1.
             return new TechnischerWertMitTK(new TechnischerWert(W(p_Wert, p_Einheit), new Toleranz(W(3, Unit.PROZENT), W(0, Unit.PROZENT))), new Temperaturkoeffizient(p_Tk));
+        }
+
+        /// <summary>Rating in watts for which the literals in Modul are given.</summary>
+        const int ModulNennleistung = 250;
+
+        /// <summary>Rating in watts for which the literals in Wechselrichter are given.</summary>
+        const int WrNennleistung = 5000;
+
+        /// <summary>
+        /// Converts a value given for the rating p_Basis to the rating p_Leistung. Rounding to six
+        /// decimals keeps the result a short decimal number, so the base rating gives back p_Wert
+        /// itself.
+        /// </summary>
+        static double Skaliert(double p_Wert, int p_Leistung, int p_Basis)
+        {
+            return System.Math.Round(p_Wert * p_Leistung / p_Basis, 6);
+        }
+
+        /// <summary>
+        /// Builds an electrical entry of a module whose two values rise with the rating. The
+        /// temperature coefficient is stated in the unit of the value, so it rises with them.
+        /// </summary>
+        static Elektrisch Nennwert(double p_Erster, double p_Zweiter, Unit p_Einheit, double p_Tk, int p_Leistung)
+        {
+            double tk = Skaliert(p_Tk, p_Leistung, ModulNennleistung);
+            return new Elektrisch(
+                Tk(Skaliert(p_Erster, p_Leistung, ModulNennleistung), p_Einheit, tk),
+                Tk(Skaliert(p_Zweiter, p_Leistung, ModulNennleistung), p_Einheit, tk));
         }
 
         /// <summary>
@@ -61,21 +92,28 @@
             p_Artikel.Container.Add("Datenblattlink", new Container("http://datenblatt.example/" + p_Nummer));
         }
 
-        public static PVModul Modul(int p_Id)
+        /// <summary>
+        /// Builds a module of the given rating in watts. The figures below are those of the 250 W
+        /// module; a call for 275 W gives 275 W and 9.064 A at an unchanged 30.4 V.
+        /// </summary>
+        public static PVModul Modul(int p_Id, int p_Leistung = ModulNennleistung)
         {
             PVModul m = new PVModul();
-            Basis(m, p_Id, "A-10001-" + p_Id, "Modul 250");
+            Basis(m, p_Id, "A-10001-" + p_Id, "Modul " + p_Leistung);
             m.Artikelgruppe = new Artikelgruppe(new MehrsprachlicherText(), ArtikelGruppe.PVMODUL);
-            m.Pmpp = new Elektrisch(Tk(250, Unit.WATT, -1.1), Tk(255, Unit.WATT, -1.1));
+            // Power and currents follow the rating and the voltages do not, so Umpp times Impp
+            // stays close to Pmpp for every rating.
+            m.Pmpp = Nennwert(250, 255, Unit.WATT, -1.1, p_Leistung);
             m.Umpp = new Elektrisch(Tk(30.4, Unit.VOLT, -0.12), Tk(30.9, Unit.VOLT, -0.12));
-            m.Impp = new Elektrisch(Tk(8.24, Unit.AMPERE, 0.004), Tk(8.3, Unit.AMPERE, 0.004));
+            m.Impp = Nennwert(8.24, 8.3, Unit.AMPERE, 0.004, p_Leistung);
             m.Uoc = new Elektrisch(Tk(37.6, Unit.VOLT, -0.122), Tk(38, Unit.VOLT, -0.122));
-            m.Isc = new Elektrisch(Tk(8.75, Unit.AMPERE, 0.0045), Tk(8.8, Unit.AMPERE, 0.0045));
+            m.Isc = Nennwert(8.75, 8.8, Unit.AMPERE, 0.0045, p_Leistung);
             m.Abmessung = new Abmessung(W(1.65, Unit.METER), W(0.992, Unit.METER), W(0.04, Unit.METER));
             m.Zelle = new Zelle(new ModelParameter(W(60, Unit.STUECK), W(0.5, Unit.VOLT), W(1.12, Unit.VOLT), W(300, Unit.OHM), W(0.3, Unit.OHM), W(0.2, Unit.OHM), W(0.5, Unit.OHM), W(0.45, Unit.OHM), W(0.4, Unit.OHM), W(0.38, Unit.OHM)), Zellen.POLYKRISTALLIEN, Zellenmaterial.SILIZIUM);
             m.Anschlusskabel = new Anschlusskabel(W(1, Unit.METER), Anschluss.MC4);
             m.Rahmen = new Rahmen(PVModulrahmen.GERAHMT);
-            m.Wirkungsgrad = new Wirkungsgrad(W(15.3, Unit.PROZENT));
+            // The dimensions are the same for every rating, so the efficiency rises with the power.
+            m.Wirkungsgrad = new Wirkungsgrad(W(Skaliert(15.3, p_Leistung, ModulNennleistung), Unit.PROZENT));
             m.ElektrischeBelastbarkeit = new ElektrischeBelastbarkeit { MaxSystemspannung = W(1000, Unit.VOLT), MaxRueckstrom = W(15, Unit.AMPERE) };
             // The module's ZulaessigesPotenzial comes from PVM.Data and takes four flags, unlike
             // the three-flag type the inverter uses.
@@ -99,35 +137,42 @@
             return kombination;
         }
 
-        public static Wechselrichter Wechselrichter(int p_Id, int p_Mppt)
+        /// <summary>
+        /// Builds an inverter with p_Mppt trackers and the given rating in watts. The rated powers
+        /// and the currents follow the rating; the voltages, the 50 W figures and the losses stay.
+        /// The tracker count has no influence on the rated values.
+        /// </summary>
+        public static Wechselrichter Wechselrichter(int p_Id, int p_Mppt, int p_Leistung = WrNennleistung)
         {
             MppTList trackers = new MppTList();
+            double strom = Skaliert(11, p_Leistung, WrNennleistung);
             // Builds one tracker per requested MPPT. The lower MPP voltage rises by one volt per
             // index, so three trackers get 150, 151 and 152 V, and only the first has its i == 0
             // flag set.
             for (int i = 0; i < p_Mppt; i++)
             {
-                trackers.Add(new MppTracker(2, new UMPPBereich(W(150 + i, Unit.VOLT), W(800, Unit.VOLT)), W(11, Unit.AMPERE), W(11, Unit.AMPERE), W(1000, Unit.VOLT), W(3000, Unit.WATT), W(50, Unit.WATT), W(2500, Unit.WATT), i == 0, true));
+                trackers.Add(new MppTracker(2, new UMPPBereich(W(150 + i, Unit.VOLT), W(800, Unit.VOLT)), W(strom, Unit.AMPERE), W(strom, Unit.AMPERE), W(1000, Unit.VOLT),
+                    W(Skaliert(3000, p_Leistung, WrNennleistung), Unit.WATT), W(50, Unit.WATT), W(Skaliert(2500, p_Leistung, WrNennleistung), Unit.WATT), i == 0, true));
             }
             WirkungsgradkurveListe kurven = new WirkungsgradkurveListe { new Wirkungsgradkurve(W(400, Unit.VOLT), new PunktListe { new Punkt(0.1, 0.92), new Punkt(0.5, 0.965), new Punkt(1, 0.96) }) };
             // The inverter's ZulaessigesPotenzial permits only negative potential, since its
             // constructor takes the flags in the order positive, negative, alternating.
             Wechselrichter wr = new Wechselrichter(3, p_Mppt, true, true, DC(), DC(), new Wechselrichter.Anschluss(Anschluss.KLEMME, new WertMitEinheit(1.5), new WertMitEinheit(6)), W(3, Unit.WATT), trackers,
-                W(5000, Unit.WATT), W(5000, Unit.WATT), W(5200, Unit.WATT), W(50, Unit.WATT), kurven, W(96.5, Unit.PROZENT), W(97.1, Unit.PROZENT),
+                W(p_Leistung, Unit.WATT), W(p_Leistung, Unit.WATT), W(Skaliert(5200, p_Leistung, WrNennleistung), Unit.WATT), W(50, Unit.WATT), kurven, W(96.5, Unit.PROZENT), W(97.1, Unit.PROZENT),
                 new Verluste(W(8, Unit.WATT), W(0.5, Unit.WATT), W(20, Unit.WATT)), WechselrichterTechnologie.TRAFOLOS, WechselrichterSerie.STANDARD, AuslegungArt.STANDARD,
-                new Sicherung(W(16, Unit.AMPERE)), new BlindleistungsKoeefizient(W(0.9, Unit.UNBEKANNT), W(0.9, Unit.UNBEKANNT)),
-                new EVUAntrag(3, W(5000, Unit.VOLTAMPERE), Entscheidung.JA, Entscheidung.NEIN, Entscheidung.JA), new Aufstellort(65), Kombination(),
+                new Sicherung(W(Skaliert(16, p_Leistung, WrNennleistung), Unit.AMPERE)), new BlindleistungsKoeefizient(W(0.9, Unit.UNBEKANNT), W(0.9, Unit.UNBEKANNT)),
+                new EVUAntrag(3, W(p_Leistung, Unit.VOLTAMPERE), Entscheidung.JA, Entscheidung.NEIN, Entscheidung.JA), new Aufstellort(65), Kombination(),
                 new WR.Data.ZulaessigesPotenzial(false, true, false));
             // Basis runs after the constructor and replaces Container, so the container entry
             // below must come after this call.
-            Basis(wr, p_Id, "W-20001-" + p_Id, "WR 5000");
+            Basis(wr, p_Id, "W-20001-" + p_Id, "WR " + p_Leistung);
             wr.Artikelgruppe = new Artikelgruppe(new MehrsprachlicherText(), ArtikelGruppe.WECHSELRICHTER);
             wr.Container.Add("ObereOrangeGrenzeMinimaleMPPSpannung", new Container("245.5"));
-            // The XML test reads UNenn back as 400 V, and the copy test checks the IDCMax of 22 A
-            // set below.
+            // The XML test reads UNenn back as 400 V, which holds for every rating. The copy test
+            // checks the IDCMax set below, which is 22 A at the default rating.
             wr.UAC = new Ausgangsspannung(W(400, Unit.VOLT), W(320, Unit.VOLT), W(480, Unit.VOLT));
             wr.Abmessung = new Abmessung(W(0.6, Unit.METER), W(0.5, Unit.METER), W(0.2, Unit.METER));
-            wr.IDCMax = W(22, Unit.AMPERE);
+            wr.IDCMax = W(Skaliert(22, p_Leistung, WrNennleistung), Unit.AMPERE);
             return wr;
         }
     }
